A desktop with no name should show a heading: DtNameless when the user has set one, otherwise the built-in default. Today every place that labels a desktop has to rebuild that fallback itself. The settings should provide the resolved heading, so buttons, menus and dialogs all agree.

CSave keeps the user's heading for nameless desktops in DtNameless, which is saved and is null when the user has not set one. The fallback lives in DtNamelessDefault, a non-saved expression-bodied member that yields "". CDesktop only carries Name. Nothing in these classes combines the two rules: if Name is empty, use DtNameless, and if that is null, use the default. Each place that shows a desktop label has to repeat that chain. It is easy for one of them to show an empty string where a custom heading exists, or to test only for null while an empty Name slips through.

I want two small in-memory members and nothing more. The first is a read-only property on CSave that resolves DtNameless against DtNamelessDefault. The second is a method on CDesktop that returns Name when it has text and otherwise asks the CSave for that resolved heading. Neither gets a DataMember, so the Panel contract and the file format stay as they are. Older files still read back the same way. The method takes the CSave as a parameter instead of reaching for the panel's static settings. That keeps it usable for desktops held inside My Desktop bank items, and simple to exercise in tests that build a CSave by hand.

Some examples. With DtNameless null and Name null, the heading is "", the default. With DtNameless "(無題)" and Name "", the heading is "(無題)". Name "Work" gives "Work" whatever DtNameless holds. If DtNameless is set to "", the result is "", the same as the default, so that case needs no special handling. I treat an empty Name like a missing one via string.IsNullOrEmpty. A name made only of spaces is kept as typed, because a user may have chosen it deliberately.

The caller must pass a CSave. The panel's settings object can be null before loading, so call sites probably use it only after settings exist. That still has to be checked when callers move over to this method. A test should pin down the three cases above, covering null Name, empty Name and a set Name, against both a null and a non-null DtNameless.

@@ -41,6 +41,10 @@
 			[DataMember] internal string DtNameless = null;			//名前の無いデスクトップの見出し（null は既定）
 			/// <summary>名前の無いデスクトップの既定の見出し（空白）。保存しない。</summary>
 			internal string DtNamelessDefault => "";
+			/// <summary>
+			/// 名前の無いデスクトップに実際に使う見出し。DtNameless が null なら DtNamelessDefault。保存しない。
+			/// </summary>
+			internal string DtNamelessHeading => DtNameless ?? DtNamelessDefault;
 
 			//.. 背景
 			[DataMember] internal object _DefaultView = null;		//既定の背景 CColor / CImage
@@ -306,6 +310,15 @@
 			[DataMember] internal DateTime IconsDate;
 			[DataMember] internal int IconImageSize;
 			[DataMember] internal bool IconNameRight;
+
+			/// <summary>
+			/// このデスクトップの見出し。Name が空なら save の名前の無いデスクトップの見出し。保存しない。
+			/// </summary>
+			internal string Heading(CSave save)
+			{
+				if (!string.IsNullOrEmpty(Name)) return Name;
+				return save.DtNamelessHeading;
+			}
 		}
 	}
 }
